The Armor enemy has no armour: every hit comes off its HP in full, so a designer can only make it tougher by giving it more HP. Let designers give it plating in the Inspector that soaks up a chosen share of each hit, wears down by what it soaks up, and then stops helping. Enemies with no plating configured must take damage exactly as they do now.

Attacked(BulletDamage) subtracts bd.damage from curHP and then checks whether curHP is at or below zero. Nothing stands between the hit and the health, so an enemy called Armor takes a bullet like a body with no protection. The only lever here is the amount of HP, and that makes the first hit and the last hit count the same. What I want is an enemy that is hard to hurt at first and becomes ordinary once its protection is worn away.

I am adding two public fields beside the other Inspector values: plating, the damage the armour can still soak up, and platingAbsorption, the share of each hit it takes. A small helper returns what gets through, and Attacked subtracts that from curHP. A flat reduction per hit would be shorter, but it could make weak, rapid weapons useless for the whole fight unless I added a minimum damage as well. Frontal protection would suit the name too, but it needs the hit position out of BulletDamage, and I would have to check how that type exposes it. Wearing plating only needs bd.damage, which this method already reads.

Take a hit of 30 with plating at 50 and a share of 0.5. At present curHP drops by 30. With the change the plating takes 15, falls to 35, and curHP drops by 15. If only 10 plating is left, the half share would be 15 but the plating can give just 10, so curHP drops by 20 and the plating ends at 0. The next hit of 30 costs the full 30 again. No damage is lost in the last plated hit, because whatever the plating cannot cover passes through to the health.

The default for plating is 0, and the helper then returns the damage untouched, so existing prefabs and scenes behave as before. That matters for Tank as well, since it derives from Armor and gets the same fields; whether it benefits from them depends on whether it overrides Attacked, which still has to be checked. The share is clamped to the range 0 to 1, so a mistyped 1.5 cannot heal the enemy. Damage of zero or less also passes through unchanged, otherwise a negative value would add plating. A share of 1 is allowed and means no health is lost until the plating gives out. I count plating down in place, which also lets a designer watch it in the Inspector during play. The helper works in float, which is probably what bd.damage is, given how it is subtracted here.

A test should pin down the two cases above, the unplated hit, and a hit that arrives after the plating is gone. It should also confirm that the kill check sees the reduced damage: with 20 HP, 50 plating and a share of 0.5, a hit of 30 leaves 5 HP, where today it leaves minus 10 and counts as a kill.

@@ -17,6 +17,18 @@
     public AnimationClip attackAnimation;
     public AnimationClip runAnimation;
     #endregion Animations
+
+    #region Plating
+    /// <summary>
+    /// Damage the plating can still soak up. It counts down as hits land; 0 means no plating.
+    /// </summary>
+    public float plating = 0f;
+
+    /// <summary>
+    /// Share of each hit, from 0 to 1, that the plating takes while any of it is left.
+    /// </summary>
+    public float platingAbsorption = 0.5f;
+    #endregion Plating
 
     protected AnimationState attackAS;
 
@@ -104,10 +116,27 @@
         MessageCenter.Instance().EnemyMeleeAttack(this, attackDistance, 5);
     }
 
+    /// <summary>
+    /// Wears the plating down by its share of the hit and returns the damage left for HP.
+    /// </summary>
+    protected float AbsorbWithPlating(float damage)
+    {
+        if (plating <= 0 || damage <= 0)
+        {
+            return damage;
+        }
+
+        // The last of the plating may cover less than its share; the rest goes through to HP.
+        float absorbed = Mathf.Min(plating, damage * Mathf.Clamp01(platingAbsorption));
+        plating -= absorbed;
+
+        return damage - absorbed;
+    }
+
     public override void Attacked(BulletDamage bd)
     {
         // HP is not clamped; a kill is any value at or below zero.
-        curHP -= bd.damage;
+        curHP -= AbsorbWithPlating(bd.damage);
 
         if (curHP <= 0)
         {
